The paged list of prospective clients returns half-built entities. Each entry has no gender, no contacts, and a default address that gets a freshly generated Id instead of the one stored in the database. A screen that shows the list can't display phone numbers or gender without reloading every client one by one. Anything that keeps a listed entity can't match its address to the stored row.

List entries should carry the stored gender, the default address under its real Id, and all of the person's contacts, as single reads already do. Loading the contacts must not cost one query per client.

FindAll runs one joined statement built from BasicSql. It maps every result row into a ProspectiveClientListDto and turns each row into a ProspectiveClient. The select list has the person's name, title, print name and id, the member's Dob, the wedding date, and the default address's Address and Area. Gender is not selected, so the entity's Gender stays at whatever the constructor leaves. The comment in the method admits that contacts are not loaded either.

The address is attached through the parameterless AddressDetail constructor, so it carries a new Id rather than the PersonAddress row's key. It is only attached when Address or Area is non-blank. The header comment at the top of the class also describes the list as the joined statement alone.

FindById, by contrast, builds a complete client. It maps "M" to Male and anything else to Female. It attaches every address with its stored Id, and it attaches every contact through new ContactDetail(new Guid(con.Id)) with No, ContactType and DefaultForContactType copied over.

The gap is therefore between two read paths for the same entity type. A caller that wants the full picture for a page of clients has to call FindById per row, which costs five or more queries per client. I want the list path to produce the same client as FindById, except that it keeps only the default address. That restriction is the purpose of the BasicSql filter.

For gender and the address key, the fix belongs in the SQL itself. Person.Gender and PersonAddress.Id are both on tables the statement already joins. I add them to the select list as Person.Gender As PersonGender and PersonAddress.Id As DefaultAddressId.

The aliases matter for two reasons. Db.Query maps columns to properties by name, and the result type is ProspectiveClientListDto, a DTO defined elsewhere. That DTO may already hold a property called Gender, and it certainly has Id, which is taken by Person.Id. Prefixed aliases avoid any collision.

I do not want to change that DTO from this class. Instead I add a private nested type, ProspectiveClientListRow, that derives from ProspectiveClientListDto and adds the two string properties. Query is then called with the derived type. sqlite-net collects public properties from base types when it builds the mapping, so the inherited Name, Title, Dob and the rest still fill in. That behaviour should still be checked against the version the project references. The nested class keeps the implicit public parameterless constructor, so the new() constraint of Query is satisfied.

The gender mapping copies the rule in FindById exactly: PersonGender equal to "M" gives Male, and anything else gives Female. A null value, which cannot come from the inner join on Person but could in principle be stored, also gives Female. That matches how FindById treats it.

The address condition changes from "Address or Area non-blank" to "DefaultAddressId non-blank". The left join returns null for every PersonAddress column when a client has no address, so a null Id is the precise signal for "no row". Testing the text fields was only a stand-in for that.

With the new test, a default address row whose Address and Area are both empty now appears in the list, just as FindById already shows it. Previously it was silently dropped. Because the row's primary key cannot be null, the new test never skips a real row, and it never invents one.

Contacts cannot come out of the same statement. Joining PersonContact would multiply each client's row by its contact count and break the Limit/Offset paging, which counts joined rows, not clients. I considered calling FindById for each listed row instead, but that is exactly the per-client cost I am trying to avoid.

So after the page is read, I collect the distinct person ids of the rows and load their contacts with Db.Table<PersonContactDto>().Where(x => batch.Contains(x.PersonId)). sqlite-net translates this into an In clause with one parameter per id. The results are grouped into a dictionary keyed by PersonId, and each list entry picks up its group. A client with no contacts simply gets none.

The batching matters because SQLite caps bound parameters per statement, traditionally at 999. Helpers in this very class ask the combination and quotation repositories for page size Int32.MaxValue, so a caller can ask for a page as large as the table. I split the ids into batches of 500, a constant in the class.

With 1200 clients on one page, that gives batches of 500, 500 and 200, so three contact queries, instead of 1200 FindById calls. The Distinct also absorbs the case where a person has two rows flagged as default. That yields two joined rows for the same id and would otherwise put the id into the In list twice.

Building the ContactDetail from a PersonContactDto now happens in two places, so I move it into a private CreateContactDetail helper. FindById's loop uses that helper too. Its output there is unchanged: the same constructor with the same stored Guid, and the same three properties copied.

Three comments become false and must be corrected: the one in FindAll that names ProspectiveClientListDto as the query's result type, the one that says gender and contacts are absent, and the one that says the address is built without a stored Id. The class header is updated to mention the batched contact load.

As a concrete case, take a client stored with Gender "M", one default address row with Id A and Area "North", and two contact rows. Today the list entry has Gender left at the constructor's value, an address whose Id is a brand-new Guid with Area "North", and zero contacts. Afterwards it has Gender Male, an address whose Id is A, and two contacts carrying their stored Ids.

A second case is a client with no address and no contacts. Today it lists with no address and no contacts. Afterwards it lists the same way, because DefaultAddressId is null and the contact dictionary has no entry for it. Only the gender now reflects the stored letter.

BasicSql is a protected override, so the base repository probably uses it as well, perhaps to count rows. The two extra columns do not change the row set, the From clause or the trailing Where. Filters passed into FindAll are still joined with And, and ordering and paging are untouched.

A test should insert two clients, one of each kind above, plus a third with a non-default address. It should then check the following through FindAll. Gender matches the stored letter. The listed default address Id equals the stored PersonAddress.Id. The contact count and Ids match what FindById returns. The client without addresses still appears. The non-default address is still excluded.

A paging test with more than 500 clients in one page would pin down the batching. Every entry should get its contacts, and none should be missing at a batch boundary.

@@ -2,7 +2,8 @@
  * Maps a ProspectiveClient entity onto SQLite rows in the Person, Member, ProspectiveClient,
  * PersonAddress and PersonContact tables, all keyed by the same Guid string. Single reads fetch
  * the person row and then the member, prospective-client, address and contact rows sharing its id.
- * The paged list runs one joined SQL statement that keeps only the default address. Writes go
+ * The paged list runs one joined SQL statement that keeps only the default address, then loads the
+ * contacts of the whole page in batched queries. Writes go
  * through the Persist* overrides called by the base repository: inserts write the person first,
  * updates replace all address and contact rows, and deletes remove detail rows before the three
  * keyed rows.
@@ -83,11 +84,7 @@
                 var personContacts = Db.Table<PersonContactDto>().Where(x => x.PersonId == person.Id).ToList();
                 foreach (var con in personContacts)
                 {
-                    pClient.AddContact(new ContactDetail(new Guid(con.Id)) {
-                        No = con.No,
-                        ContactType = con.ContactType,
-                        DefaultForContactType = con.DefaultForContactType
-                    });
+                    pClient.AddContact(CreateContactDetail(con));
                 }
             }
 
@@ -120,33 +117,44 @@
             // The sql above pages from index zero: pageIndex 2 with pageSize 20 appends "Limit 20
             // Offset 40", which gives rows 41 to 60 of the ordered result.
             List<ProspectiveClient> pClients = new List<ProspectiveClient>();
-            // Query maps each result column to the ProspectiveClientListDto property with the same
-            // name, giving one DTO per joined row.
-            var list = Db.Query<ProspectiveClientListDto>(sql).ToList();
+            // Query maps each result column to the ProspectiveClientListRow property with the same
+            // name, giving one row per joined record. The row type extends ProspectiveClientListDto
+            // with the person's stored gender letter and the default address Id.
+            var list = Db.Query<ProspectiveClientListRow>(sql).ToList();
+            // Contacts of every person on the page are read in batches, not one query per client.
+            var contactsByPerson = LoadContactsByPerson(list.Select(x => x.Id));
             foreach (var item in list)
             {
-                // List entries are built only from the joined row. Gender is not selected and
-                // contacts are not loaded, so callers that need the full client use FindById.
+                // List entries carry the stored gender and every contact of the person, like
+                // FindById; only the default address is attached.
                 var pClient = new ProspectiveClient(new Guid(item.Id))
                 {
                     Name = item.Name,
                     Title = item.Title,
                     PrintName = item.PrintName,
+                    Gender = item.PersonGender == "M" ? Gender.Male : Gender.Female,
                     Dob = item.Dob,
                     WeddingDate = item.WeddingDate
                 };
 
-                // A client with no address row gets null Address and Area from the left join, so
-                // no address is added. Otherwise the single default address is attached, built
-                // without a stored Id.
-                if (!string.IsNullOrWhiteSpace(item.Address) || !string.IsNullOrWhiteSpace(item.Area))
-                {
-                    pClient.AddAddress(new AddressDetail
+                // A client with no address row gets a null DefaultAddressId from the left join, so
+                // no address is added. Otherwise the default address is attached under its stored
+                // Id, as FindById does.
+                if (!string.IsNullOrWhiteSpace(item.DefaultAddressId))
+                {
+                    pClient.AddAddress(new AddressDetail(new Guid(item.DefaultAddressId))
                     {
                         Address = item.Address,
                         Area = item.Area,
                         DefaultAddress = true
                     });
+                }
+
+                List<PersonContactDto> contacts;
+                if (contactsByPerson.TryGetValue(item.Id, out contacts))
+                {
+                    foreach (var con in contacts)
+                        pClient.AddContact(CreateContactDetail(con));
                 }
 
                 pClients.Add(pClient);
@@ -328,8 +336,9 @@
         {
             StringBuilder sqlBuilder = new StringBuilder();
             sqlBuilder.AppendLine("Select Person.Name, Person.Title, Person.PrintName, Person.Id, ");
+            sqlBuilder.AppendLine("Person.Gender As PersonGender, ");
             sqlBuilder.AppendLine("Member.Dob, ProspectiveClient.WeddingDate, ");
-            sqlBuilder.AppendLine("PersonAddress.Address, PersonAddress.Area ");
+            sqlBuilder.AppendLine("PersonAddress.Id As DefaultAddressId, PersonAddress.Address, PersonAddress.Area ");
             sqlBuilder.AppendLine("From Person ");
             sqlBuilder.AppendLine("Join Member On Person.Id = Member.Id ");
             sqlBuilder.AppendLine("Join ProspectiveClient On Member.Id = ProspectiveClient.Id ");
@@ -347,6 +356,60 @@
             return new ProspectiveClient(id);
         }
 
+        // Largest number of person ids bound into one contact query, kept well below SQLite's
+        // limit on parameters per statement.
+        private const int ContactBatchSize = 500;
+
+        /// <summary>
+        /// One joined row of the list query: the list DTO plus the person's stored gender letter and
+        /// the Id of the default address, null when the client has no address row.
+        /// </summary>
+        private class ProspectiveClientListRow : ProspectiveClientListDto
+        {
+            public string PersonGender { get; set; }
+            public string DefaultAddressId { get; set; }
+        }
+
+        /// <summary>
+        /// Builds a contact from its stored row, keeping the stored Id.
+        /// </summary>
+        private ContactDetail CreateContactDetail(PersonContactDto con)
+        {
+            return new ContactDetail(new Guid(con.Id))
+            {
+                No = con.No,
+                ContactType = con.ContactType,
+                DefaultForContactType = con.DefaultForContactType
+            };
+        }
+
+        /// <summary>
+        /// Loads the contacts of all the given persons, grouped by PersonId. Duplicate ids are
+        /// queried once, and the ids are sent in batches of ContactBatchSize.
+        /// </summary>
+        private Dictionary<string, List<PersonContactDto>> LoadContactsByPerson(IEnumerable<string> personIds)
+        {
+            var result = new Dictionary<string, List<PersonContactDto>>();
+            var ids = personIds.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            for (int start = 0; start < ids.Count; start += ContactBatchSize)
+            {
+                var batch = ids.Skip(start).Take(ContactBatchSize).ToList();
+                var contacts = Db.Table<PersonContactDto>().Where(x => batch.Contains(x.PersonId)).ToList();
+                foreach (var con in contacts)
+                {
+                    List<PersonContactDto> personContacts;
+                    if (!result.TryGetValue(con.PersonId, out personContacts))
+                    {
+                        personContacts = new List<PersonContactDto>();
+                        result.Add(con.PersonId, personContacts);
+                    }
+                    personContacts.Add(con);
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Removes the same detail rows as the start of PersistUpdatedItem, matched on the person's
         /// id string; each row is deleted by its own primary key.
